The component tree in the workflow editor ignores most of what a component's references say. References are checked only against top-level folders, and a folder answers for whichever component happened to create it. One reference can therefore reveal a whole unrelated branch, or hide components it names. Make the tree show exactly the components whose namespace lies in or under a referenced namespace, matching whole name parts and ignoring case as folders do. Components without a namespace always appear at the top level. On every level, folders come first, and folders and components are each sorted by name.

The filter lives in UpdateComponentTree. When the current component has references, it keeps an element of _allTypes if its Path is empty or starts with the name of some reference. But _allTypes is already a finished tree, so the only elements tested are the top-level nodes. Whatever sits below a top-level folder is shown or hidden with it, and no reference can narrow a branch.

What makes this wrong rather than merely coarse is the Path those folders carry. AddItemToTree gives a new folder Path = name, and at the top level name is the full path of the component being inserted. So a top-level folder bears the whole namespace of the first component that needed it, and the filter judges the entire branch by that one accident of order. Nested folders get only the remaining part of the path, which is no better a basis for a comparison.

Take a component Invoice in "Shop.Orders", inserted first, and Count in "Shop.Stock", inserted second. Today there is one top-level folder named Shop with Path "Shop.Orders". With a single reference "Shop.Stock", the test asks whether "Shop.Orders" starts with "Shop.Stock", gets false, and Types ends up empty although Count is exactly what was referenced. With the reference "Shop.Orders" the test passes and all of Shop appears, Count included.

The decision has to be made per component, before there is a tree. So I keep a flat list, _availableComponents, and let UpdateComponentTree pick the covered ones and build folders only for those. In the example, "Shop.Stock" yields Shop, then Stock, then Count, and nothing else; "Shop.Orders" yields Shop, then Orders, then Invoice. Since a folder is only created or reused for a component beneath it, empty folders cannot appear.

The smaller repair would be to keep the full tree, correct the folder paths and prune it recursively. That needs copies of every partly visible folder, because removing children from the shared nodes would damage the complete tree for the next pane. Filtering a list and grouping it afterwards is shorter, and it removes the need for a second tree that exists only to be cut down.

Matching is by whole name parts. A plain StartsWith lets the reference "Shop.Or" cover "Shop.Orders", and "Shop.Order" cover it too, although neither names that namespace. IsCoveredBy compares the reference's parts with the same number of leading folders of the component. If the component has fewer folders than the reference has parts, the sequences differ in length and it is not covered, so a component directly in "Shop" stays hidden under "Shop.Stock".

Case needs a deliberate choice. Folder lookup trims and lower-cases each part, so "shop.Tools" and "Shop.Orders" already share one folder, whereas the filter is case-sensitive. If I filtered each component case-sensitively, something filed under "shop" would vanish for a reference "Shop" while sitting in the very folder that reference names. Using one FolderKey for both grouping and matching makes the two rules agree.

The path rules otherwise follow the present splitting. An empty part ends the path there, so "Shop..Old" still files its component directly under Shop, which SplitPath expresses with TakeWhile. A null path is different: name.Split throws on it today, while the filter's IsNullOrEmpty test plainly intends such entries to be kept. I treat null like empty, so those components land at the top level and pass every filter. A reference with an empty name matches everything now and keeps doing so.

Sorting has a related flaw. AddSorted orders by whether a node has children, but a folder is inserted before its first child arrives. If folders A and C are already filled and B is created last, the result is A, C, B, and it stays that way until something else is inserted on that level. CreateTree fills each folder first and then places folders by name ahead of components by name, so the same input gives A, B, C. Two components with the same name on one level now keep the order in which they were collected.

There is another trap in the old lookup: it searches all nodes on a level by name, components included. A component Tools in "Shop", inserted before something from "Shop.Tools", would take on children as if it were a folder. That matters more once component nodes are reused across rebuilds, because stray children would pile up. Grouping looks only at path parts, so component and folder now stand side by side.

Today switching panes clears Types and puts the same folder objects back. Creating new folders on every switch would probably lose whatever the view remembers per node, such as which branches are open. So _folders keeps one folder object per path and CreateTree refills its Children. Each folder is visited once per rebuild, and Types is cleared beforehand, so refilling does not disturb a branch that is still on display. CollectAvailableComponents empties the dictionary so that a new collection starts clean.

A folder's Path also changes meaning: it becomes the dotted path down to that folder, "Shop" rather than "Shop.Orders" in the example, and "Shop.Stock" rather than "Stock" one level down. I find that the only sensible value, but whether a template or other code displays or reads the Path of folders still has to be checked. Component nodes keep the Path they were given.

ItemAdded becomes simpler: a new script is appended to the list, and the refresh that already follows decides whether it is visible. It may stay hidden if the current component's references do not cover it, which is right. BuildAvailableComponentsTree no longer builds a tree, so I rename it and correct the comments that mention it. The binding view model that resolves this editor sets OnSaveAction, SetName, GetName and ShowNameTextBox, and none of those is involved.

Tests should pin the two Shop cases in both insertion orders, since order dependence is the heart of the problem. Beyond that I want "Shop.Or" to show nothing from "Shop.Orders", "shop" to match "Shop", a component without a namespace to remain visible under any reference, and no references to show everything. Filtering to one branch and back should return every component exactly once, with A, B, C in order, which guards the reused folders.

@@ -3,9 +3,10 @@
  * workflow item, builds a namespace tree of components that can be added, and opens one docked
  * editor pane per container component. The constructor starts a background wait until a view is
  * attached; InitializeGUI then runs on the dispatcher, resolving the reference editor, creating
- * the root component, building the full type tree into _allTypes and opening the root's pane.
- * Selecting a pane sets CurrentComponentEditor, which re-filters the visible Types tree against
- * that component's references, and components added from the tree go into that editor. Saving
+ * the root component, collecting all addable components into _availableComponents and opening the
+ * root's pane. Selecting a pane sets CurrentComponentEditor, which rebuilds the visible Types tree
+ * from the components covered by that component's references, and components added from the tree
+ * go into that editor. Saving
  * serializes the root component back into the workflow item as XML.
  */
 using DataRepositoryShared;
@@ -73,15 +74,20 @@
         private ComponentViewModel _currentComponentModel;
         private ComponentViewModel _rootComponentModel;
         /// <summary>
-        /// Filtered view of _allTypes that is bound to the UI; UpdateComponentTree clears and
-        /// refills it.
+        /// Namespace tree bound to the UI. It holds only those of _availableComponents that the
+        /// current component may use; UpdateComponentTree clears and refills it.
         /// </summary>
         public ObservableCollection<NamespaceViewModel> Types { get; set; } = new ObservableCollection<NamespaceViewModel>();
         /// <summary>
-        /// Complete tree of addable components, replaced by BuildAvailableComponentsTree and
+        /// Flat list of all addable components, replaced by CollectAvailableComponents and
         /// extended by ItemAdded.
         /// </summary>
-        private ObservableCollection<NamespaceViewModel> _allTypes = new ObservableCollection<NamespaceViewModel>();
+        private List<AvailableComponent> _availableComponents = new List<AvailableComponent>();
+        /// <summary>
+        /// Folder nodes by normalized path. They are reused whenever Types is rebuilt, so the UI
+        /// keeps seeing the same node for the same folder.
+        /// </summary>
+        private Dictionary<string, NamespaceViewModel> _folders = new Dictionary<string, NamespaceViewModel>();
         private IComponentViewModelFactory _vmFactory;
         private IDispatcherHelper _dispatcherHelper;
         private ILog _log;
@@ -128,7 +134,7 @@
 
             _messenger.Register<ReferenceEditorViewModel.ReferencesUpdatedMessage>(this, ReferencesUpdated);
 
-            // Used by BuildAvailableComponentsTree to filter Python scripts through the product
+            // Used by CollectAvailableComponents to filter Python scripts through the product
             // feature handler.
             environment = container.Resolve<IEnvironment>();
 
@@ -260,8 +266,8 @@
         }
 
         /// <summary>
-        /// Only Python script items are handled: each is inserted into _allTypes under its
-        /// namespace path, and Types is refiltered so the entry can appear at once.
+        /// Only Python script items are handled: each is added to _availableComponents, and Types
+        /// is rebuilt so the entry appears at once if the current references cover it.
         /// </summary>
         public void ItemAdded(object evtObj)
         {
@@ -273,7 +279,7 @@
 
                 var refNameDictionary = _rootComponent.References.Select(x => x.Name).Distinct().ToDictionary(x => x, x => x);
 
-                AddItemToTree(tmp.Path, tmp, _allTypes);
+                _availableComponents.Add(new AvailableComponent(tmp));
 
                 UpdateComponentTree();
             }
@@ -365,7 +371,7 @@
         public NamespaceViewModel SelectedActivity { get; set; }
 
         /// <summary>
-        /// Folder nodes built by AddItemToTree have no ComponentData, so selecting a folder and
+        /// Folder nodes built by GetFolder have no ComponentData, so selecting a folder and
         /// running the command adds nothing.
         /// </summary>
         public void AddComponentAction()
@@ -386,7 +392,7 @@
         }
 
         /// <summary>
-        /// Maps the ComponentType strings set in BuildAvailableComponentsTree and
+        /// Maps the ComponentType strings set in CollectAvailableComponents and
         /// CreatePythonScriptTreeItem to factory calls; any other type yields null. Conditional and
         /// ExecuteOnTrue ignore the given name and use fixed names.
         /// </summary>
@@ -474,10 +480,10 @@
             }
 
             // The order matters: the root view model must exist before its pane is opened, and the
-            // tree is built first because opening the pane can set CurrentComponentEditor, which
-            // filters _allTypes.
+            // components are collected first because opening the pane can set
+            // CurrentComponentEditor, which builds the visible tree from _availableComponents.
             RootComponentModel = _vmFactory.CreateComponentViewModel(_rootComponent, null) as ComponentViewModel;
-            BuildAvailableComponentsTree(_container);
+            CollectAvailableComponents(_container);
             SetCurrentContainer(RootComponentModel);
 
             // TraceEnabled depends on the root component created above, so bindings are refreshed
@@ -488,77 +494,106 @@
 
 
         /// <summary>
-        /// Builds a fresh tree by inserting each entry at its dotted Path.
-        /// </summary>
-        private ObservableCollection<NamespaceViewModel> CreateTree(List<NamespaceViewModel> list)
-        {
-            ObservableCollection<NamespaceViewModel> rootTreeItem = new ObservableCollection<NamespaceViewModel>();
-            foreach (var item in list)
-            {
-                AddItemToTree(item.Path, item, rootTreeItem);
-            }
-            return rootTreeItem;
-        }
-
-        /// <summary>
-        /// Rebuilds the collection with the new item included, putting nodes that have children
-        /// first, then leaves, each group ordered by name. A folder created just before has no
-        /// children at this point, so it sorts among the leaves until the same level is sorted
-        /// again.
-        /// </summary>
-        private void AddSorted(NamespaceViewModel item, ObservableCollection<NamespaceViewModel> tree)
-        {
-            var tmp = new List<NamespaceViewModel>();
-            tmp.Add(item);
-            tmp.AddRange(tree);
-            tree.Clear();
-            tree.AddRange(tmp.OrderBy(x => x.Children.Count == 0).ThenBy(x => x.Name));
-        }
-
-        /// <summary>
-        /// The first dot segment, trimmed and lower-cased, is matched against existing nodes; a
-        /// missing folder is created with the original segment as Name. For path "A.B" and item X,
-        /// folder A is found or made, the call repeats with "B" on A's children, and X ends up
-        /// under A then B. An empty first segment places the item at the current level.
-        /// </summary>
-        private void AddItemToTree(string name, NamespaceViewModel item, ObservableCollection<NamespaceViewModel> tree)
-        {
-            var split = name.Split(".".ToCharArray());
-            string currentPath = split[0].Trim().ToLower();
-            if (String.IsNullOrEmpty(currentPath))
-            {
-                this.AddSorted(item, tree);
-            }
-            else
-            {
-                NamespaceViewModel ns = tree.FirstOrDefault(x => x.Name.Trim().ToLower() == currentPath);
-                if (ns == null)
-                {
-                    ns = new NamespaceViewModel()
-                    {
-                        Name = split[0],
-                        Path = name,
-                        Icon = "/RSPResource;component/Images/Icons/Metro/FolderWOBackground.png"
-                    };
-                    this.AddSorted(ns, tree);
-                }
-
-                if (split.Length > 1)
-                {
-                    AddItemToTree(string.Join(".", split.Skip(1)), item, ns.Children);
-                }
-                else
-                {
-                    AddSorted(item, ns.Children);
-                }
-            }
+        /// One addable component together with the folders it is filed under, so that its path is
+        /// split only once.
+        /// </summary>
+        private class AvailableComponent
+        {
+            public AvailableComponent(NamespaceViewModel node)
+            {
+                Node = node;
+                Folders = SplitPath(node.Path);
+            }
+
+            public NamespaceViewModel Node { get; private set; }
+
+            /// <summary>
+            /// Folder names from the top level down; empty for a component without a namespace.
+            /// </summary>
+            public string[] Folders { get; private set; }
+
+            /// <summary>
+            /// True if the component lies in the referenced namespace or below it. Whole segments
+            /// are compared, so "A.B" covers "A.B" and "A.B.C" but not "A.Bc".
+            /// </summary>
+            public bool IsCoveredBy(string[] reference)
+            {
+                return Folders.Take(reference.Length).Select(x => FolderKey(x))
+                    .SequenceEqual(reference.Select(x => FolderKey(x)));
+            }
+        }
+
+        /// <summary>
+        /// Splits a dotted path into its segments. An empty segment ends the path, and a missing
+        /// path has no segments.
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            return (path ?? "").Split('.').TakeWhile(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+        }
+
+        /// <summary>
+        /// Segments that differ only in case or surrounding blanks mean the same folder.
+        /// </summary>
+        private static string FolderKey(string segment)
+        {
+            return segment.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Builds the nodes of one tree level, folders first, then components, each group ordered
+        /// by name. For a component X with path "A.B", level 0 yields folder A, level 1 folder B
+        /// and level 2 X itself.
+        /// </summary>
+        private List<NamespaceViewModel> CreateTree(IEnumerable<AvailableComponent> components, int level)
+        {
+            var all = components.ToList();
+            var folders = new List<NamespaceViewModel>();
+
+            foreach (var group in all.Where(x => x.Folders.Length > level).GroupBy(x => FolderKey(x.Folders[level])))
+            {
+                NamespaceViewModel folder = GetFolder(group.First().Folders.Take(level + 1).ToArray());
+
+                // The folder may still hold the children of an earlier selection.
+                folder.Children.Clear();
+                folder.Children.AddRange(CreateTree(group, level + 1));
+
+                folders.Add(folder);
+            }
+
+            var leaves = all.Where(x => x.Folders.Length == level).Select(x => x.Node);
+
+            return folders.OrderBy(x => x.Name).Concat(leaves.OrderBy(x => x.Name)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the folder node for the given segments, creating it on first use with the last
+        /// segment as Name and the full dotted path as Path.
+        /// </summary>
+        private NamespaceViewModel GetFolder(string[] segments)
+        {
+            string key = string.Join(".", segments.Select(x => FolderKey(x)));
+
+            NamespaceViewModel folder;
+            if (!_folders.TryGetValue(key, out folder))
+            {
+                folder = new NamespaceViewModel()
+                {
+                    Name = segments.Last(),
+                    Path = string.Join(".", segments),
+                    Icon = "/RSPResource;component/Images/Icons/Metro/FolderWOBackground.png"
+                };
+                _folders.Add(key, folder);
+            }
+
+            return folder;
         }
 
         /// <summary>
         /// Gathers every addable component into one list: two fixed program-flow entries plus
-        /// entries from five sources, then turns it into the namespace tree.
-        /// </summary>
-        private void BuildAvailableComponentsTree(IUnityContainer container)
+        /// entries from five sources. The visible tree is built from it by UpdateComponentTree.
+        /// </summary>
+        private void CollectAvailableComponents(IUnityContainer container)
         {
             List<NamespaceViewModel> al = new List<NamespaceViewModel>();
 
@@ -645,8 +680,9 @@
                 al.Add(CreatePythonScriptTreeItem(a));
             });
 
-            // Only _allTypes is replaced here; Types is refilled later by UpdateComponentTree.
-            _allTypes = CreateTree(al);
+            // Types is not touched here; it is refilled later by UpdateComponentTree.
+            _folders.Clear();
+            _availableComponents = al.Select(x => new AvailableComponent(x)).ToList();
         }
 
         /// <summary>
@@ -824,10 +860,10 @@
         }
 
         /// <summary>
-        /// Shows all top-level nodes when the current component has no references; otherwise keeps
-        /// nodes with an empty Path or a Path starting with some reference name, case-sensitive. A
-        /// reference named "Events" keeps the Events folder, for example. With no current editor,
-        /// Types stays empty.
+        /// Shows all components when the current component has no references; otherwise only those
+        /// without a namespace and those whose namespace is covered by some reference, at any
+        /// depth. A reference named "Events" keeps the Events folder, for example. With no current
+        /// editor, Types stays empty.
         /// </summary>
         private void UpdateComponentTree()
         {
@@ -835,18 +871,19 @@
 
             if (_currentComponentEditor != null)
             {
-                if (_currentComponentEditor.ComponentGraph.Component.References.Count > 0)
-                {
-                    Types.AddRange(_allTypes.Where(x => string.IsNullOrEmpty(x.Path) || _currentComponentEditor.ComponentGraph.Component.References.Count(y => x.Path.StartsWith(y.Name)) > 0));
-                }
-                else
-                {
-                    Types.AddRange(_allTypes);
-                }
-            }
-        }
-        /// <summary>
-        /// Resolved in the constructor and read while building the available components tree.
+                var references = _currentComponentEditor.ComponentGraph.Component.References.Select(x => SplitPath(x.Name)).ToList();
+
+                // Components are selected before the folders are built, so a folder appears only
+                // if something visible lies below it.
+                var visible = _availableComponents.Where(x => references.Count == 0
+                    || x.Folders.Length == 0
+                    || references.Any(y => x.IsCoveredBy(y)));
+
+                Types.AddRange(CreateTree(visible, 0));
+            }
+        }
+        /// <summary>
+        /// Resolved in the constructor and read while collecting the available components.
         /// </summary>
         private IEnvironment environment;
 
